When a provider method for `TdEndIsUntilChangedFunction` or `TdEndIsUntilClosedFunction` throws, the exception leaves the delegate with nothing that says which callback was running. The method names for the two node types differ only in Changed versus Closed, and a provider may well handle both in shared code, so the message alone often cannot tell them apart. The exception itself should carry the name of the provider method that failed, for all five hooks of both node types. Existing handlers must still see the same exception object, with its type and message unchanged.

The delegates for `TdEndIsUntilChangedFunction` and `TdEndIsUntilClosedFunction` each override `Visit`, `BeforeChildren`, `AfterChildren`, `EnterNode` and `ExitNode`, and every override is a bare call to the matching method on `owner`. When that method throws, the exception passes straight through. Nothing at this level records which of the ten callbacks was active, although this is the place where both the hook and the node type are known for certain.

That matters most for this pair because the names are so close: `VisitEndIsUntilChangedFunction` and `VisitEndIsUntilClosedFunction` differ in one word. A provider that treats both functions alike will probably send them to one shared routine, and an exception message raised there cannot say which node type led to it. The stack trace may help, but code that catches the exception and reports only its message loses that, and picking a method name out of trace text is fragile.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I reject it because it changes the exception type, so any handler that catches a specific type would stop matching. `TdsDelegateProvider<TContext>` derives from `TdDelegateProvider<TContext>`, so the set of affected code is wider than this one provider. Writing the method name into the `Data` dictionary and rethrowing with a plain `throw` keeps the same object, type and message, and the context still travels with it.

Repeating a try/catch in ten overrides would bury the forwarding, so one private static method, `ForwardEndIsUntil`, holds the handling. It takes the method name and a `System.Action`. I pass a lambda that contains the existing call rather than a method group, because a lambda compiles whatever the provider method returns and keeps the call itself as it is today. The name comes from `nameof`, so a rename that misses it fails to compile. The cost is a closure and a delegate allocation for each hook on these two node types, which I accept for nodes that probably appear rarely in a statement.

Take a provider whose `VisitEndIsUntilClosedFunction` throws an `InvalidOperationException` with the message "bad period". Under the present lines the caller receives that exception and `Data` has no entry from the delegate. Under the new lines the caller receives the same object with the same message, and `Data["TdDelegateProvider.FailedHook"]` is "VisitEndIsUntilClosedFunction". If `ExitNodeEndIsUntilChangedFunction` throws instead, the value is "ExitNodeEndIsUntilChangedFunction". When nothing throws, the provider method runs once with the same `node` and `ctx`, and `Data` is never touched.

Two edge cases shape the catch block. First, a provider method may walk into child nodes, so one failure can pass through more than one of these forwards. The innermost is the useful one, so an entry that already exists is left alone. Second, the runtime can hand out a read-only `Data` dictionary for some special exceptions, and writing to it would throw and replace the real failure. Checking `IsReadOnly` first means such an exception simply travels on without the extra entry.

Two comments need attention as well. The summary for `TdExpandOn` says the adapter is identical to the other adapters apart from node type and suffix, and the one for `TdExplainClause` says its last forward has the same shape as the rest. Neither holds once these two delegates forward through a shared method, so both should speak of direct calls instead. I write `System.Exception` and `System.Action` in full, which avoids a new using directive that could clash with type names from the imported namespaces.

A test should use a provider that throws from each of the ten methods in turn. It should assert that the caught object is the very instance that was thrown, and that the recorded name matches the method, since a Changed/Closed mix-up between `nameof` and the call would still compile. One more case should let a failure pass through two nested forwards and check that the inner name survives.

@@ -835,27 +835,27 @@
 
 			protected override void Visit(TdEndIsUntilChangedFunction node, TContext ctx)
 			{
-				owner.VisitEndIsUntilChangedFunction(node, ctx);
+				ForwardEndIsUntil(nameof(owner.VisitEndIsUntilChangedFunction), () => owner.VisitEndIsUntilChangedFunction(node, ctx));
 			}
 
 			protected override void BeforeChildren(TdEndIsUntilChangedFunction node, TContext ctx)
 			{
-				owner.BeforeChildrenEndIsUntilChangedFunction(node, ctx);
+				ForwardEndIsUntil(nameof(owner.BeforeChildrenEndIsUntilChangedFunction), () => owner.BeforeChildrenEndIsUntilChangedFunction(node, ctx));
 			}
 
 			protected override void AfterChildren(TdEndIsUntilChangedFunction node, TContext ctx)
 			{
-				owner.AfterChildrenEndIsUntilChangedFunction(node, ctx);
+				ForwardEndIsUntil(nameof(owner.AfterChildrenEndIsUntilChangedFunction), () => owner.AfterChildrenEndIsUntilChangedFunction(node, ctx));
 			}
 
 			protected override void EnterNode(TdEndIsUntilChangedFunction node, TContext ctx)
 			{
-				owner.EnterNodeEndIsUntilChangedFunction(node, ctx);
+				ForwardEndIsUntil(nameof(owner.EnterNodeEndIsUntilChangedFunction), () => owner.EnterNodeEndIsUntilChangedFunction(node, ctx));
 			}
 
 			protected override void ExitNode(TdEndIsUntilChangedFunction node, TContext ctx)
 			{
-				owner.ExitNodeEndIsUntilChangedFunction(node, ctx);
+				ForwardEndIsUntil(nameof(owner.ExitNodeEndIsUntilChangedFunction), () => owner.ExitNodeEndIsUntilChangedFunction(node, ctx));
 			}
 		}
 
@@ -874,27 +874,53 @@
 
 			protected override void Visit(TdEndIsUntilClosedFunction node, TContext ctx)
 			{
-				owner.VisitEndIsUntilClosedFunction(node, ctx);
+				ForwardEndIsUntil(nameof(owner.VisitEndIsUntilClosedFunction), () => owner.VisitEndIsUntilClosedFunction(node, ctx));
 			}
 
 			protected override void BeforeChildren(TdEndIsUntilClosedFunction node, TContext ctx)
 			{
-				owner.BeforeChildrenEndIsUntilClosedFunction(node, ctx);
+				ForwardEndIsUntil(nameof(owner.BeforeChildrenEndIsUntilClosedFunction), () => owner.BeforeChildrenEndIsUntilClosedFunction(node, ctx));
 			}
 
 			protected override void AfterChildren(TdEndIsUntilClosedFunction node, TContext ctx)
 			{
-				owner.AfterChildrenEndIsUntilClosedFunction(node, ctx);
+				ForwardEndIsUntil(nameof(owner.AfterChildrenEndIsUntilClosedFunction), () => owner.AfterChildrenEndIsUntilClosedFunction(node, ctx));
 			}
 
 			protected override void EnterNode(TdEndIsUntilClosedFunction node, TContext ctx)
 			{
-				owner.EnterNodeEndIsUntilClosedFunction(node, ctx);
+				ForwardEndIsUntil(nameof(owner.EnterNodeEndIsUntilClosedFunction), () => owner.EnterNodeEndIsUntilClosedFunction(node, ctx));
 			}
 
 			protected override void ExitNode(TdEndIsUntilClosedFunction node, TContext ctx)
 			{
-				owner.ExitNodeEndIsUntilClosedFunction(node, ctx);
+				ForwardEndIsUntil(nameof(owner.ExitNodeEndIsUntilClosedFunction), () => owner.ExitNodeEndIsUntilClosedFunction(node, ctx));
+			}
+		}
+
+		/// <summary>
+		/// Key in Exception.Data that holds the name of the provider method that failed.
+		/// </summary>
+		private const string FailedHookKey = "TdDelegateProvider.FailedHook";
+
+		/// <summary>
+		/// Runs one forwarded call for the two EndIsUntil adapters above. If it throws, the same
+		/// exception is rethrown with the provider method name stored under FailedHookKey.
+		/// </summary>
+		private static void ForwardEndIsUntil(string providerMethod, System.Action call)
+		{
+			try
+			{
+				call();
+			}
+			catch (System.Exception ex)
+			{
+				// The innermost failing hook wins, and a read-only Data must not hide the failure.
+				if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailedHookKey))
+				{
+					ex.Data[FailedHookKey] = providerMethod;
+				}
+				throw;
 			}
 		}
 
@@ -1096,7 +1122,7 @@
 
 		/// <summary>
 		/// Forwards TdExpandOn hooks. Apart from the node type and method suffix, it is identical
-		/// to the other adapters.
+		/// to the other adapters that call the provider directly.
 		/// </summary>
 		private class ExpandOnDelegate : AstDelegate<TdExpandOn, TContext>
 		{
@@ -1135,7 +1161,7 @@
 
 		/// <summary>
 		/// Adapter for TdExplainClause. Its ExitNode override is the last forward in this run of
-		/// complete adapters and has the same shape as the rest.
+		/// complete adapters and, like most of them, is a direct call to the provider.
 		/// </summary>
 		private class ExplainClauseDelegate : AstDelegate<TdExplainClause, TContext>
 		{
